The four numeric contact columns, N_Service, CT_Civilite, N_Contact and CT_No, each carry their own copy of the same compare, store and notify logic, along with a property name typed by hand that a rename can silently leave wrong. Keep that logic in one place for these four, and make the reported names follow the properties. Values, notifications and their order must stay exactly as they are.

Each of these four setters does the same three things. It compares the backing field with the incoming value, or lets the assignment through when IsInitializing is on. It then stores the value and calls OnPropertyChanged with a quoted name. Only the field, the name and the width of the number differ. The comment in CT_No admits the second weakness: the literal is not derived from the property, so a rename has to correct it by hand, and the compiler says nothing if somebody forgets.

I want one private generic method, SetNumber, that takes the backing field by reference, the new value and the property name. With T constrained to struct and both values typed T?, it serves the three short? columns and the int? one without a second overload. The operator != is not available on an open T?, so I compare with Nullable.Equals from System, which treats two nulls as equal, null and a number as different, and two numbers by value. For short and int that is the same answer the lifted operator gives now. Each setter passes nameof of its own property, which compiles to the same string as today's literal but breaks the build if the property is renamed without it. That makes the warning in CT_No obsolete, so it goes.

I considered letting the method pick up the caller's name through an attribute. It would shorten the calls slightly, but it needs another import and hides where the name comes from, while nameof keeps it in plain sight. I also keep to the numeric columns: a text column such as cbCreateur does not fit a struct constraint, and loosening the method to cover everything would turn a small cleanup into a rewrite of the class.

Take CT_No holding null with IsInitializing off. Assigning 0 passes the present test, stores 0 and reports "CT_No"; under the new lines Nullable.Equals(null, 0) is false, so the same store and the same report follow. Assigning 0 a second time does nothing in either form, unless IsInitializing is on, in which case both store and report again. The comment in N_Service about null and 0 being distinct therefore remains true and stays where it is.

The order inside the method matters. Because the field arrives by reference, the assignment lands in the real backing field before OnPropertyChanged runs, so a handler that reads the property back sees the new value, as it does now. Property names and types do not move either, which matters because F_ABOLIGNE documents its AL_No as linked with CT_No. A test should pin, for each of the four, the reported name, null to 0 and 0 to null both notifying, a repeated value staying silent, and a repeated value notifying while IsInitializing is on.

@@ -76,11 +76,7 @@
             {
                 // Both sides are short?, so null and 0 are distinct values: setting 0 over null
                 // notifies, and setting null over 0 notifies as well.
-                if (n_service != value || IsInitializing)
-                {
-                    n_service = value;
-                    OnPropertyChanged("N_Service");
-                }
+                SetNumber(ref n_service, value, nameof(N_Service));
             }
         }
 
@@ -156,11 +152,7 @@
             get => ct_civilite;
             set
             {
-                if (ct_civilite != value || IsInitializing)
-                {
-                    ct_civilite = value;
-                    OnPropertyChanged("CT_Civilite");
-                }
+                SetNumber(ref ct_civilite, value, nameof(CT_Civilite));
             }
         }
 
@@ -169,11 +161,7 @@
             get => n_contact;
             set
             {
-                if (n_contact != value || IsInitializing)
-                {
-                    n_contact = value;
-                    OnPropertyChanged("N_Contact");
-                }
+                SetNumber(ref n_contact, value, nameof(N_Contact));
             }
         }
 
@@ -182,13 +170,18 @@
             get => ct_no;
             set
             {
-                if (ct_no != value || IsInitializing)
-                {
-                    ct_no = value;
-                    // The literal passed must equal the property name; it is not derived from the
-                    // property, so a rename has to update it by hand.
-                    OnPropertyChanged("CT_No");
-                }
+                SetNumber(ref ct_no, value, nameof(CT_No));
+            }
+        }
+
+        // Shared by the numeric columns. The field is written before the notification, so a
+        // handler that reads the property back sees the new value.
+        private void SetNumber<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (!Nullable.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
